The helper-job tests repeat the same setup and checks in several places, which makes them harder to read and maintain. Both viewport tests build the main camera and the viewport with its two corner objects line by line. Every position check is a bare `Assert.True(a == new Vector3(...))`, and when one fails xUnit only reports that false was not true, without saying which vector it got.

The tests should state their scenario in a line or two, use one shared way to build viewports and compare vectors, and report both vectors when a position check fails. Every existing check must stay exactly as strict as it is today.

The file already has small private helpers at the top: `Child`, `AddCamera` and `AssertRect`. Past them, the tests still spell out their own setup. Both viewport tests open by building a main camera at (0, 0, -10), then tagging its game object "MainCamera" in the same statement. Each then creates a "Viewport" object with a `UIViewport`, creates "TL" and "BR" objects for `topLeft` and `bottomRight`, positions them, and sets `fullSize`. That block runs to five lines in the first test and seven in the second. Only the corner spots, the size and whether `sourceCamera` is set differ, and the numbers that matter are hard to pick out among the boilerplate.

The second kind of repetition is the vector check. The attach tests and the Smerp test compare positions with `Assert.True(x == new Vector3(...))` six times. The comparison is the right one: it uses the engine's own vector equality, and the expected values were chosen to match it. The weakness is the failure output. `Assert.True` with no message reports only that the condition was false, so a broken `FindCreateAndAttachGameObject` or `Smerp` would not show the position it actually produced.

For the cameras I want a small `AddMainCamera(float size)` built on `AddCamera`. It places the camera where both tests place it and sets the tag. It returns the camera for symmetry with `AddCamera`, though neither test needs the value.

For the viewport I want `AddViewport(Camera source, Vector3 topLeft, Vector3 bottomRight, float fullSize)`. It does exactly what the tests do inline, in the same order, and returns the viewport.

The one subtle point is `sourceCamera`. The first test relies on it never being assigned: its comment says the expected numbers come from the main camera's screen because no source is set. Assigning null would probably be harmless. Still, I would rather the helper not touch the field at all when no source is given, so it only assigns when `source` is non-null. The first test then behaves exactly as before, and the helper's summary says so.

The first test also never positioned BR before its first frame and left it at the origin of a fresh game object. Passing `Vector3.zero` as the bottom-right spot writes the position it already had, so "BR is still at the origin" stays true. The later line that moves BR to (4, -3, 0) stays in the test, since it is the point of the second half. Worked through with the helper, test one builds TL at (-4, 3, 0), BR at (0, 0, 0) and fullSize 2, as before. It still expects rect (0, 0.5, 0.5, 0.5) and size 1 after a frame.

In the second test, the two inline comments on the corner positions give screen (200, 500) for TL and (600, 350) for BR. Those notes would be lost once the positions move into a single call, so I keep them as a comment just above the call. The explanation after the frame, which divides by 800 and 600, still refers to those numbers.

For vectors, I considered comparing components with `Assert.Equal(expected, actual, 4)`, the way `AssertRect` does. That would change the tolerance: the engine's equality and a four-decimal rounding are not the same rule. Depending on the value, that could loosen a check, which I do not want. So `AssertVector(float x, float y, float z, Vector3 actual)` keeps the `actual == expected` comparison word for word. It only adds a message built from both vectors, through `Assert.True(bool, string)`. Its argument order follows `AssertRect`, expected components first and the actual value last, so the two helpers read alike.

Take the Smerp case. Today, a wrong result such as (26, 52, 8) for t = 0.75 would fail with only "Assert.True() Failure". With the helper, the same check reads `AssertVector(27f, 54f, 8f, at)` and fails with a message naming expected (27, 54, 8) and the vector it got. A passing run is unchanged, since `at == new Vector3(27f, 54f, 8f)` is the same boolean either way. The trailing "0.84375 of the way" comment stays on that line.

The attach tests have five of the six vector checks, all of which become `AssertVector` calls. In `FindCreateAndAttachSpawnsThePrefabUnderTheNamedObject` these are the local position (0, 1, 0) and the world position (1, 3, 3). In `AttachSetsTheLocalPlacementOrKeepsTheWorldPosition` they are world (1, 2, 2), world (5, 5, 0) and local (-4, -2, 0). The quaternion check against `turn` stays a bare `Assert.True`, because a vector helper does not fit it. The `Assert.Same` parent checks between the vector checks, and the comments explaining each expected value, stay where they are. The reasoning in those comments does not change.

I do not touch the animation tests, the clone counting or the Smerp scalar checks. Each appears only once, or its comparison is already an `Assert.Equal` that reports both sides. The exact array comparison for the Vector4 case stays exact. No test gains or loses a check, and no check gets a wider tolerance.

@@ -28,18 +28,44 @@
 		Assert.Equal(height, rect.height, 4);
 	}
 
+	private static Camera AddMainCamera(float size) {
+		Camera cam = AddCamera("Main", new Vector3(0f, 0f, -10f), size);
+		cam.gameObject.tag = "MainCamera";
+		return cam;
+	}
+
+	/// <summary>
+	/// Builds a viewport with fresh TL and BR corner objects at the given world spots. A null
+	/// source leaves sourceCamera unassigned, so the viewport reads the corners on the main camera.
+	/// </summary>
+	private static UIViewport AddViewport(Camera source, Vector3 topLeft, Vector3 bottomRight, float fullSize) {
+		UIViewport viewport = new GameObject("Viewport").AddComponent<UIViewport>();
+		if (source != null) viewport.sourceCamera = source;
+		viewport.topLeft = new GameObject("TL").transform;
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight = new GameObject("BR").transform;
+		viewport.bottomRight.position = bottomRight;
+		viewport.fullSize = fullSize;
+		return viewport;
+	}
+
+	/// <summary>
+	/// Compares with the engine's own vector equality, exactly as a bare == check would, but names
+	/// both vectors when it fails.
+	/// </summary>
+	private static void AssertVector(float x, float y, float z, Vector3 actual) {
+		Vector3 expected = new Vector3(x, y, z);
+		Assert.True(actual == expected, "Expected " + expected + " but got " + actual);
+	}
+
 	// Job 12
 
 	[Fact]
 	public void ViewportCameraFollowsItsCornersSeenByTheMainCamera() {
 		// main camera at the origin, size 3: the screen shows x -4..4 and y -3..3
-		AddCamera("Main", new Vector3(0f, 0f, -10f), 3f).gameObject.tag = "MainCamera";
+		AddMainCamera(3f);
 		// No sourceCamera is set, so the expected numbers come from the main camera's screen.
-		UIViewport viewport = new GameObject("Viewport").AddComponent<UIViewport>();
-		viewport.topLeft = new GameObject("TL").transform;
-		viewport.topLeft.position = new Vector3(-4f, 3f, 0f);
-		viewport.bottomRight = new GameObject("BR").transform;
-		viewport.fullSize = 2f;
+		UIViewport viewport = AddViewport(null, new Vector3(-4f, 3f, 0f), Vector3.zero, 2f);
 
 		// BR is still at the origin, the screen's centre, so the corners span viewport x 0..0.5
 		// and y 0.5..1, and the size is fullSize times the height share: 2 × 0.5 = 1.
@@ -56,16 +82,11 @@
 
 	[Fact]
 	public void ViewportRectAndSizeComeFromTheCornersOnTheSourceCamerasScreen() {
-		AddCamera("Main", new Vector3(0f, 0f, -10f), 5f).gameObject.tag = "MainCamera";
+		AddMainCamera(5f);
 		// source at (10, 20), size 3: it shows x 6..14 and y 17..23 on 800x600
 		Camera source = AddCamera("Source", new Vector3(10f, 20f, -10f), 3f);
-		UIViewport viewport = new GameObject("Viewport").AddComponent<UIViewport>();
-		viewport.sourceCamera = source;
-		viewport.topLeft = new GameObject("TL").transform;
-		viewport.topLeft.position = new Vector3(8f, 22f, 0f);	// screen (200, 500)
-		viewport.bottomRight = new GameObject("BR").transform;
-		viewport.bottomRight.position = new Vector3(12f, 20.5f, 0f);	// screen (600, 350)
-		viewport.fullSize = 4f;
+		// TL at (8, 22) lands on screen (200, 500) and BR at (12, 20.5) on screen (600, 350).
+		UIViewport viewport = AddViewport(source, new Vector3(8f, 22f, 0f), new Vector3(12f, 20.5f, 0f), 4f);
 
 		// Dividing screen pixels by 800 and 600: x 200/800 = 0.25, y from the lower corner
 		// 350/600, width 400/800 = 0.5, height 150/600 = 0.25, and size 4 × 0.25 = 1.
@@ -95,9 +116,9 @@
 
 		Assert.Equal("Prefab(Clone)", spawned.name);
 		Assert.Same(socket.transform, spawned.transform.parent);
-		Assert.True(spawned.transform.localPosition == new Vector3(0f, 1f, 0f));
+		AssertVector(0f, 1f, 0f, spawned.transform.localPosition);
 		Assert.True(spawned.transform.localRotation == turn);
-		Assert.True(spawned.transform.position == new Vector3(1f, 3f, 3f));
+		AssertVector(1f, 3f, 3f, spawned.transform.position);
 	}
 
 	[Fact]
@@ -154,17 +175,17 @@
 
 		Assert.True(AttachmentHelpers.AttachToGameObject(placed, target.transform, new Vector3(0f, 0f, 2f), Quaternion.identity));
 		// The local offset (0,0,2) under a target at (1,2,0) lands at world (1,2,2).
-		Assert.True(placed.transform.position == new Vector3(1f, 2f, 2f));
+		AssertVector(1f, 2f, 2f, placed.transform.position);
 
 		Assert.True(AttachmentHelpers.AttachToGameObject(kept, target));
 		Assert.Same(target.transform, kept.transform.parent);
-		Assert.True(kept.transform.position == new Vector3(5f, 5f, 0f));
+		AssertVector(5f, 5f, 0f, kept.transform.position);
 
 		Assert.True(AttachmentHelpers.AttachToTransform(keptToTransform, target.transform));
 		Assert.Same(target.transform, keptToTransform.transform.parent);
 		// Without a placement the world spot (-3,0,0) is kept, so the local position is (-3,0,0) −
 		// (1,2,0) = (-4,-2,0).
-		Assert.True(keptToTransform.transform.localPosition == new Vector3(-4f, -2f, 0f));
+		AssertVector(-4f, -2f, 0f, keptToTransform.transform.localPosition);
 
 		Assert.False(AttachmentHelpers.AttachToGameObject(kept, (GameObject)null));
 	}
@@ -212,7 +233,7 @@
 		// The expected fractions match 3t² − 2t³: at t = 0.75 that is 1.6875 − 0.84375 = 0.84375,
 		// so x = 32 × 0.84375 = 27, y = 54, and z stays 8.
 		Vector3 at = InterpHelpers.Smerp(new Vector3(0f, 0f, 8f), new Vector3(32f, 64f, 8f), 0.75f);
-		Assert.True(at == new Vector3(27f, 54f, 8f));	// 0.84375 of the way
+		AssertVector(27f, 54f, 8f, at);	// 0.84375 of the way
 	}
 
 	[Fact]
